The table and column names of rcmprocessinglog are written out more than once. The schema definition repeats every column name as its own literal, names the backing fields as plain text, and picks the unique index's column by its place in an array. TableName comes from the class name, while the schema holds a separate literal. A rename or a reorder can therefore leave these out of step without the compiler noticing. Each table and column name should have one source, with field references checked at build time. All names, column order and index content must stay exactly as they are today.

The schema in initTableDef is a second copy of facts that already have a home. ColumnNames holds a constant for each column, and Columns builds its typed objects from those constants and _tableDef. The definition behind _tableDef takes nothing from ColumnNames: every ColumnDefinition starts with a literal such as "rcmprocesslognum" or "usernum". The comments admit that a rename has to be made in both places.

What goes wrong when only one place changes is easy to see from the creation line for RCMPROCESSLOGNUM. It passes the constant and the table definition together, so DatabaseColumn.Create probably resolves the name within that definition. If the constant and the literal disagree, the typed column refers to a name the definition does not contain. The compiler is satisfied, and the mistake surfaces only when the program runs.

The Property strings have the same weakness in another form. Each holds the name of a backing field as text, for instance "_usernum". Suppose someone renames that field to _userNumber. The present line still says Property = "_usernum", and the build still passes. With nameof(_usernum), the same rename either carries through to "_userNumber" when a refactoring tool does it, or stops the build when it is done by hand.

The table name has two sources as well. TableName reads typeof(rcmprocessinglog).Name and caches it in _tableName, while the definition passes the literal "rcmprocessinglog". They agree today because the class happens to carry the table's exact name. If the class became RcmProcessingLog, TableName would return "RcmProcessingLog" while the definition kept "rcmprocessinglog". Once both read one constant, each gives "rcmprocessinglog" whatever the class is called.

I make the constant the source for the table name, not the class name. A table name belongs to the database, and changing a C# identifier should not alter it. Using nameof of the class in the definition would also unite the two, but in the wrong direction: a cosmetic class rename would then redirect the schema to a table that probably does not exist.

The same thinking applies to the columns. I could turn the ColumnNames constants into nameof expressions over the public properties, since the texts match, but that would let a property rename change a stored column name. The constants should stay literal strings that state what the database holds. The Property values are the opposite case: they refer to C# fields, so nameof is right there.

_tableName can keep its identifier and become a private constant. The lazy null check in the getter then has nothing to do, because the value exists from the start. TableName remains a public static string property with the same text, so a caller reading it gets "rcmprocessinglog" as before. There is also no longer a mutable static field behind it.

Initialization order deserves a check, because _tableDef is filled by a static initializer that calls initTableDef. If the names were static readonly fields, reading them during that call could depend on which initializer ran first. Both the ColumnNames members and the new _tableName are const, so their values are compiled into the method and no ordering question arises. nameof is likewise a compile-time string, and it may name an instance field from inside a static method.

The unique index is the remaining positional dependency. It uses columns[0], and the comment above the return warns that moving another column to the front would move the index. I prefer to build the key column first under the local name primaryKeyColumn, then use that variable both in the array and in the index. If someone later puts usernum at the front, today's index would cover usernum; the new one would still cover rcmprocesslognum.

The array itself keeps its order: rcmprocesslognum, then usernum, registernum, logdate, and so on to isacknowledged. Order may matter to whatever reads the definition, so this is not the moment to rearrange it. The data types, the length 200 for messagetext, IsPrimary, IsIdentity and MaxNumKey carry over with the same values, including 1101 for the key and 0 for the rest.

I considered a small helper that builds an ordinary integer column, which would shorten the array considerably. It would also hide the flags that are spelled out for each column today, and logdate and messagetext would need their own variants. The entries are already long, and constants plus nameof make them a little longer, so I lay each initializer out with one setting per line. That is more vertical space, but a difference in one setting is easy to spot.

Some repetition stays on purpose. The kind of typed column in Columns and the DataType in the definition are still chosen separately, because the generic argument is fixed at compile time while DataType is an ordinary value. The comment on Columns should now say that the name is shared but the kind is not. The index name "rcmprocessinglog1" also stays a literal: it is the identifier of a different database object, and composing it from the table name would only suggest a rule I cannot confirm.

Several comments become false and need attention: the one describing _tableName as null until first read, the one saying TableName takes the class name, the one saying the names are repeated as literals, and the one saying the compiler does not catch a stale Property string. The checklist for adding a column still holds, yet it should mention that the definition takes its name from the constant and its Property from the field.

A test should pin the observable schema, not the way it is assembled. It should check that TableName equals "rcmprocessinglog" and matches the name in the definition, that the fourteen column names appear in their present order, and that the unique index holds only rcmprocesslognum. It is also worth checking that each Property string names a field that exists on the class, with _rcmprocesslognum and _messagetext as concrete cases. How the definition exposes these values to a test still has to be checked, since that belongs to the data library.

@@ -2,8 +2,10 @@
  * Maps one row of the rcmprocessinglog table to an object with fourteen backing fields, each
  * exposed by a property whose setter passes through setFieldIfDifferent. A static TableDefinition,
  * built once by initTableDef, describes the columns, their types, the primary key and a unique
- * index, and GetTableDefinition returns it. The nested Columns class builds typed column objects
- * from the ColumnNames strings and that same definition. InitializeColumns then pairs each backing
+ * index, and GetTableDefinition returns it. The definition takes its column names from ColumnNames
+ * and its table name from _tableName, so each of those names is written only once. The nested
+ * Columns class builds typed column objects from the same ColumnNames strings and that same
+ * definition. InitializeColumns then pairs each backing
  * field with its column, and SetMaxnumKey fills the primary key from KeyGenerator only while the
  * key is still zero.
  */
@@ -53,9 +55,11 @@
     private static TableDefinition _tableDef = initTableDef();
 
     /// <summary>
-    /// Stays null until TableName is first read, then holds the cached class name.
-    /// </summary>
-    private static string _tableName;
+    /// Name of the database table, used by both TableName and initTableDef. It is a literal and not
+    /// derived from the class name, so renaming the class does not change the table. Being a
+    /// constant, it is safe to read while _tableDef is being initialized.
+    /// </summary>
+    private const string _tableName = "rcmprocessinglog";
     #endregion //Fields
 
     #region DbSchemaInfo
@@ -146,17 +150,11 @@
     }
 
     /// <summary>
-    /// Takes the class name on first read and caches it. The result is the same text as the
-    /// tableName literal in initTableDef, so renaming the class would make the two differ.
+    /// Returns the same constant that initTableDef passes to the TableDefinition, so the two always
+    /// agree.
     /// </summary>
     public static string TableName {
-      get {
-        if(_tableName == null) {
-          _tableName = typeof(rcmprocessinglog).Name;
-        }
-
-        return _tableName;
-      }
+      get { return _tableName; }
     }
 
     #endregion
@@ -164,9 +162,10 @@
     #region Public Methods
 
     /// <summary>
-    /// Each typed column is created from its ColumnNames constant and the shared _tableDef. The
-    /// column kind chosen here (Integer, DateTime, Char) matches the DataType given to the same
-    /// column in initTableDef, so the two must change together.
+    /// Each typed column is created from its ColumnNames constant and the shared _tableDef, which
+    /// is built from the same constants. Only the name is shared: the column kind chosen here
+    /// (Integer, DateTime, Char) matches the DataType given to the same column in initTableDef, so
+    /// the two must change together.
     /// </summary>
     public static class Columns {
       public static readonly IntegerColumn RCMPROCESSLOGNUM = DatabaseColumn.Create<IntegerColumn>(rcmprocessinglog.ColumnNames.RCMPROCESSLOGNUM, rcmprocessinglog._tableDef);
@@ -206,8 +205,9 @@
     }
 
     /// <summary>
-    /// Column name strings used by Columns. initTableDef repeats the same names as literals rather
-    /// than using these constants, so a rename has to be made in both places.
+    /// Column name strings used by both Columns and initTableDef. This is the only place where the
+    /// database names of the columns are written. They stay literals rather than nameof of the
+    /// properties, so renaming a property does not change a stored column name.
     /// </summary>
     public static class ColumnNames {
       public const string RCMPROCESSLOGNUM = "rcmprocesslognum";
@@ -229,7 +229,8 @@
     /// <summary>
     /// Registers a map action that ties each backing field, passed by ref, to its typed column.
     /// Adding a column needs a field, property, ColumnNames constant, Columns entry, All entry, a
-    /// line here and a ColumnDefinition, all kept in step.
+    /// line here and a ColumnDefinition, all kept in step. The ColumnDefinition takes its name from
+    /// the ColumnNames constant and its Property from nameof of the field.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder) {
       builder.SetMapAction(objectMapper => {
@@ -267,36 +268,109 @@
 
     /// <summary>
     /// Builds the schema once: fourteen columns with the primary key first and a non-zero MaxNumKey
-    /// only on that key, one unique index, and the schema name dranerel. The Property strings name
-    /// backing fields as plain text, so renaming a field without updating them is not caught by the
-    /// compiler.
+    /// only on that key, one unique index, and the schema name dranerel. Column names come from
+    /// ColumnNames, and each Property is nameof of its backing field, so a field renamed without
+    /// updating this method does not compile. Only constants are read here, because this method
+    /// runs during static initialization.
     /// </summary>
     internal static TableDefinition initTableDef() {
+      // Kept in a variable because the unique index below refers to this column as well, whatever
+      // its position in the array.
+      ColumnDefinition primaryKeyColumn = new ColumnDefinition(ColumnNames.RCMPROCESSLOGNUM, DataType.Integer) {
+        Property = nameof(_rcmprocesslognum),
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 1101
+      };
+
       ColumnDefinition[] columns = new ColumnDefinition[] {
-        new ColumnDefinition("rcmprocesslognum", DataType.Integer) {Property = "_rcmprocesslognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1101},
-        new ColumnDefinition("usernum", DataType.Integer) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("registernum", DataType.Integer) {Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("logdate", DataType.Datetime) {Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("messagetext", DataType.Char, 200) {Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("actionnum", DataType.Integer) {Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("subactionnum", DataType.Integer) {Property = "_subactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("severityflag", DataType.Integer) {Property = "_severityflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("batchnum", DataType.Integer) {Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("parsefilenum", DataType.Integer) {Property = "_parsefilenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("verifyitemnum", DataType.Integer) {Property = "_verifyitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("extrainfo1", DataType.Integer) {Property = "_extrainfo1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("tracelvl", DataType.Integer) {Property = "_tracelvl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-        new ColumnDefinition("isacknowledged", DataType.Integer) {Property = "_isacknowledged", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+        primaryKeyColumn,
+        new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) {
+          Property = nameof(_usernum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Integer) {
+          Property = nameof(_registernum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.LOGDATE, DataType.Datetime) {
+          Property = nameof(_logdate),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.Char, 200) {
+          Property = nameof(_messagetext),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Integer) {
+          Property = nameof(_actionnum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.SUBACTIONNUM, DataType.Integer) {
+          Property = nameof(_subactionnum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.SEVERITYFLAG, DataType.Integer) {
+          Property = nameof(_severityflag),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer) {
+          Property = nameof(_batchnum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.PARSEFILENUM, DataType.Integer) {
+          Property = nameof(_parsefilenum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.VERIFYITEMNUM, DataType.Integer) {
+          Property = nameof(_verifyitemnum),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.EXTRAINFO1, DataType.Integer) {
+          Property = nameof(_extrainfo1),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.TRACELVL, DataType.Integer) {
+          Property = nameof(_tracelvl),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
+        new ColumnDefinition(ColumnNames.ISACKNOWLEDGED, DataType.Integer) {
+          Property = nameof(_isacknowledged),
+          IsPrimary = false,
+          IsIdentity = false,
+          MaxNumKey = 0
+        },
       };
 
-      // The unique index takes columns[0] by position, so moving another column to the front of
-      // the array would move the index onto that column.
       return new TableDefinition(
-        tableName: "rcmprocessinglog",
+        tableName: _tableName,
         columns: columns,
         indexes: new IndexDefinition[] {
           new IndexDefinition("rcmprocessinglog1",
-            columns: new ColumnDefinition[]{ columns[0] },
+            columns: new ColumnDefinition[]{ primaryKeyColumn },
             dbspace: DbSpace.NON_STANDARD_INDEX
             ) {IsUnique = true}
         },
